A payroll selection gives one net figure for the whole month but cannot say how it divides between the printed workers. That hides a real problem: a worker whose deductions exceed their pay disappears inside a healthy total. Narrowing to one worker at a time does not help for people who have receipts or adjustments but are missing from the worker list. We want a breakdown covering every printed worker that adds up to the month's net, plus the ids of workers who end up below zero. Existing totals, printed ids and the printable check must give the same results as today.

The selection already knows everything needed to say what each worker is owed, but it only exposes sums over the whole month. NetTotal starts from Total, adds supports, bonuses and rewards, and takes off uniforms, punishments, advances, taxes and the two insurance and union contributions. Once those figures are added together, nobody can tell from the sum which worker contributed what, and nothing else on the selection restores that split for workers missing from Workers.

The gap matters most when one worker goes negative. Suppose worker 7 has a receipt of 1000, worker 9 has a receipt of 200, worker 9 also has an advance of 350, and PartId is null. Today NetTotal gives 850, PrintedWorkerIds gives 7 and 9, and both look perfectly ordinary. The fact that worker 9 ends at -150 is nowhere to be found.

The obvious workaround is to narrow the selection and read NetTotal on each copy. ForWorker depends on Single, which throws when the id is absent from Workers or listed there more than once. SplitByWorker is gentler but leaves out any item whose worker has no entry in Workers. PrintedWorkerIds, on the other hand, is built from receipts and adjustments, so it can include exactly those people. A breakdown assembled from narrowed copies can therefore fail, or quietly fall short of the month.

So I want the breakdown to start from the same material as the printed ids, not from Workers. The cleanest way is a single private sequence, CountedLines, that yields one entry per receipt and per adjustment that currently counts, carrying the worker id and three amounts: pay, added and deducted. Each entry fills at most one of those amounts. WorkerBalances then groups by worker, sums the three amounts and sorts by id.

I considered leaving PrintedWorkerIds and HasPrintableWorkers alone and writing the new breakdown beside them. That would make a third copy of the same list of gates, after the chain of Concat calls and the chain of length checks. A new adjustment kind would have to be remembered in all three, and a miss would show up as a worker printed without a balance or the reverse. Deriving both members from CountedLines makes the agreement structural.

I leave the individual totals and NetTotal computed as they are. They are separate figures that reports probably print by name, and the prepared report check compares NetTotal directly, so there is no reason to disturb their arithmetic. That does mean the signs are stated twice, once in NetTotal and once in the sequence. The comment on NetTotal records the relationship, and it is an easy one to hold with a test.

Contributions need the most care. SocialInsuranceTotal and TradeUnionTotal count only an exact match on Kind, while PrintedWorkerIds includes the worker of any contribution whatever its kind. CountedLines has to honour both rules, so a contribution of some other kind still yields an entry, but with zero in every amount. If worker 4 has only such a contribution priced at 40, the worker stays printed, the balance is zero throughout, and NetTotal is still untouched by the 40.

Because that comparison now happens in two places, I give the two kind strings names and use them in the totals as well as in the sequence. The values are the same literals and the match stays case-sensitive. I keep the names private, since they only serve the arithmetic here and I have no wish to turn them into a wider vocabulary for contribution kinds.

PartId keeps its present meaning. When it is set, only receipts count, so every adjustment branch in the sequence is skipped through the flags the totals already use, with contributions testing PartId directly as before. Taking the earlier example with PartId 5, the advance no longer counts: worker 9 shows pay of 200, nothing deducted, a net of 200, and is not reported as overdrawn. That is the right answer for a part view, because NetTotal there is 1200.

With PartId null the same example now gives two balances: worker 7 with a net of 1000 and worker 9 with pay 200, deducted 350 and a net of -150. They sum to 850, matching NetTotal, and OverdrawnWorkerIds holds just 9. The test is strictly below zero, so someone whose advance exactly uses up their pay is not flagged. That seems right to me, since nothing is owed in either direction.

For the unlisted case, take worker 12 with a bonus of 100 and no entry in Workers. SplitByWorker yields nothing for that worker, and I keep it that way because each of its results carries a worker record that does not exist here. WorkerBalances does return a balance for 12 with 100 added. I spell out that difference in the comment on SplitByWorker so nobody sums the split selections and wonders where the bonus went.

HasPrintableWorkers feeds the decision on whether printing is possible, so its answer must not move. Asking the sequence whether it has any entry gives the same truth as the length checks, because each counted list contributes one entry per element. The sequence is lazy, so the question stops at the first entry, and the existing remark about not building the id array stays accurate. The price of the first item is converted to decimal along the way; prices are probably whole amounts, so that conversion should be harmless.

The new members are internal. A record includes its public properties in its generated text, and a serializer may pick them up too, so a public breakdown could leak into places that never asked for it. WorkerBalances is a method because it regroups everything each time and a caller should hold on to the result. OverdrawnWorkerIds is a property like the other id lists, and an empty selection gives an empty array from both.

Tests should pin the reconciliation first: with an item of every adjustment type, the sum of Net equals NetTotal, both with PartId null and with it set, and the balance ids equal PrintedWorkerIds in order. Beyond that I would cover the overdrawn worker, a net of exactly zero, the unlisted worker with only a bonus, and a contribution of an unrecognised kind. HasPrintableWorkers deserves one case per list holding a single item, since that is where a forgotten branch would show.

@@ -3,7 +3,8 @@
  * of printed workers and the ids of pending items from them. Every adjustment list counts only
  * when PartId is null, so with a PartId set, only receipts affect totals, printed ids and the
  * printable check. ForWorker and SplitByWorker narrow a selection to single workers through `with`
- * copies that keep every other property. Each derived property is recomputed on every access.
+ * copies that keep every other property. WorkerBalances breaks the net total down by printed worker.
+ * Each derived property is recomputed on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     public PayrollReward[] WorkRewards { get; init; } = [];
     public PayrollContribution[] WorkContributions { get; init; } = [];
     /// <summary>
+    /// The contribution kinds that are deducted; any other kind carries no amount.
+    /// </summary>
+    private const string SocialInsuranceKind = "SocialInsurance";
+    private const string TradeUnionKind = "TradeUnion";
+    /// <summary>
     /// Each adjustment flag reduces to the same PartId null test; the separate names only label
     /// which list each total or id set is gating.
     /// </summary>
@@ -69,14 +75,15 @@
     /// kind add nothing here but still count in PrintedWorkerIds and NewContributionIds.
     /// </summary>
     public decimal SocialInsuranceTotal => PartId is null
-        ? WorkContributions.Where(u => u.Kind == "SocialInsurance").Sum(u => (decimal)u.Price)
+        ? WorkContributions.Where(u => u.Kind == SocialInsuranceKind).Sum(u => (decimal)u.Price)
         : 0m;
     public decimal TradeUnionTotal => PartId is null
-        ? WorkContributions.Where(u => u.Kind == "TradeUnion").Sum(u => (decimal)u.Price)
+        ? WorkContributions.Where(u => u.Kind == TradeUnionKind).Sum(u => (decimal)u.Price)
         : 0m;
     /// <summary>
     /// For example, receipts payable 1000, supports 50, bonuses 100, uniforms 30 and taxes 70 give
-    /// 1000 + 50 + 100 - 30 - 70 = 1050.
+    /// 1000 + 50 + 100 - 30 - 70 = 1050. The Net values of WorkerBalances add up to this figure, so
+    /// a new term here needs a matching entry in CountedLines.
     /// </summary>
     public decimal NetTotal => Total + SupportTotal + BonusTotal + RewardTotal
         - UniformTotal - PunishmentTotal - AdvanceTotal - TaxTotal - SocialInsuranceTotal - TradeUnionTotal;
@@ -85,16 +92,69 @@
     /// bonus is included and a listed worker with nothing is not. The result is distinct and in
     /// ascending order.
     /// </summary>
-    public long[] PrintedWorkerIds => Receipts.Select(r => r.WorkerId)
-        .Concat(DeductUniforms ? WorkUniforms.Select(u => u.WorkerId) : [])
-        .Concat(DeductPunishments ? WorkPunishments.Select(u => u.WorkerId) : [])
-        .Concat(DeductAdvances ? WorkAdvances.Select(u => u.WorkerId) : [])
-        .Concat(DeductTaxes ? WorkTaxes.Select(u => u.WorkerId) : [])
-        .Concat(ApplySupports ? WorkSupports.Select(u => u.WorkerId) : [])
-        .Concat(ApplyBonuses ? WorkBonuses.Select(u => u.WorkerId) : [])
-        .Concat(ApplyRewards ? WorkRewards.Select(u => u.WorkerId) : [])
-        .Concat(PartId is null ? WorkContributions.Select(u => u.WorkerId) : [])
-        .Distinct().Order().ToArray();
+    public long[] PrintedWorkerIds => CountedLines().Select(l => l.WorkerId).Distinct().Order().ToArray();
+    /// <summary>
+    /// The amounts of one printed worker. Net uses the same signs as NetTotal.
+    /// </summary>
+    internal sealed record WorkerBalance(long WorkerId, decimal Pay, decimal Added, decimal Deducted)
+    {
+        public decimal Net => Pay + Added - Deducted;
+        public bool IsOverdrawn => Net < 0m;
+    }
+    /// <summary>
+    /// One balance per id in PrintedWorkerIds, in the same ascending order, including workers that
+    /// are missing from Workers. For example, a worker with 200 payable and an advance of 350 has a
+    /// Net of -150 when PartId is null and 200 when PartId is 5.
+    /// </summary>
+    internal WorkerBalance[] WorkerBalances() => CountedLines()
+        .GroupBy(l => l.WorkerId)
+        .Select(g => new WorkerBalance(
+            g.Key,
+            g.Sum(l => l.Pay),
+            g.Sum(l => l.Added),
+            g.Sum(l => l.Deducted)))
+        .OrderBy(b => b.WorkerId)
+        .ToArray();
+    /// <summary>
+    /// Printed workers whose deductions exceed their pay and additions, in ascending order. A Net of
+    /// exactly 0 is not overdrawn.
+    /// </summary>
+    internal long[] OverdrawnWorkerIds => WorkerBalances().Where(b => b.IsOverdrawn).Select(b => b.WorkerId).ToArray();
+    /// <summary>
+    /// Yields every receipt and every adjustment that counts under PartId, each filling at most one
+    /// of the three amounts. A contribution of any other kind still yields a line with zero amounts,
+    /// because its worker is printed.
+    /// </summary>
+    private IEnumerable<(long WorkerId, decimal Pay, decimal Added, decimal Deducted)> CountedLines()
+    {
+        foreach (var r in Receipts)
+            yield return (r.WorkerId, r.Payable, 0m, 0m);
+        if (ApplySupports)
+            foreach (var u in WorkSupports)
+                yield return (u.WorkerId, 0m, (decimal)u.Price, 0m);
+        if (ApplyBonuses)
+            foreach (var u in WorkBonuses)
+                yield return (u.WorkerId, 0m, (decimal)u.Price, 0m);
+        if (ApplyRewards)
+            foreach (var u in WorkRewards)
+                yield return (u.WorkerId, 0m, (decimal)u.Price, 0m);
+        if (DeductUniforms)
+            foreach (var u in WorkUniforms)
+                yield return (u.WorkerId, 0m, 0m, (decimal)u.Price);
+        if (DeductPunishments)
+            foreach (var u in WorkPunishments)
+                yield return (u.WorkerId, 0m, 0m, (decimal)u.Price);
+        if (DeductAdvances)
+            foreach (var u in WorkAdvances)
+                yield return (u.WorkerId, 0m, 0m, (decimal)u.Price);
+        if (DeductTaxes)
+            foreach (var u in WorkTaxes)
+                yield return (u.WorkerId, 0m, 0m, (decimal)u.Price);
+        if (PartId is null)
+            foreach (var u in WorkContributions)
+                yield return (u.WorkerId, 0m, 0m,
+                    u.Kind is SocialInsuranceKind or TradeUnionKind ? (decimal)u.Price : 0m);
+    }
     /// <summary>
     /// A null id returns this same instance unchanged. Single throws when the id is absent from
     /// Workers or appears there more than once.
@@ -116,7 +176,8 @@
     /// <summary>
     /// This is a lazy iterator: the lookups are built on the first MoveNext, not at the call. A
     /// lookup returns an empty sequence for a missing key, so a worker with no items gets empty
-    /// arrays. Items whose WorkerId has no entry in Workers appear in no yielded selection.
+    /// arrays. Items whose WorkerId has no entry in Workers appear in no yielded selection, so the
+    /// yielded net totals may not add up to this one; WorkerBalances does cover those items.
     /// </summary>
     internal IEnumerable<PayrollSelection> SplitByWorker()
     {
@@ -162,15 +223,7 @@
     /// The same gates as PrintedWorkerIds are applied, so this is true exactly when that array
     /// would be non-empty, without building it.
     /// </summary>
-    internal bool HasPrintableWorkers => Receipts.Length > 0
-        || (DeductUniforms && WorkUniforms.Length > 0)
-        || (DeductPunishments && WorkPunishments.Length > 0)
-        || (DeductAdvances && WorkAdvances.Length > 0)
-        || (DeductTaxes && WorkTaxes.Length > 0)
-        || (ApplySupports && WorkSupports.Length > 0)
-        || (ApplyBonuses && WorkBonuses.Length > 0)
-        || (ApplyRewards && WorkRewards.Length > 0)
-        || (PartId is null && WorkContributions.Length > 0);
+    internal bool HasPrintableWorkers => CountedLines().Any();
 
     /// <summary>
     /// Receipts are filtered by Draft status alone and are not gated by PartId, unlike the
